The WebSocket server can only send text, binary and ping frames to one connection named by its id. An application that wants to reach everybody has to keep its own list of ids, parsed out of the Open and Close notifications.

Let callers send text, binary data or a ping to all open connections in one call, optionally leaving some ids out, and learn how many were reached. Let them also ask which connections are open.

One failing connection must not keep the others from being served, and the failure must still be reported. Existing sends and notifications stay unchanged.

The summary at the top of the file states the limit plainly: outgoing text, binary and ping frames go to a connection chosen by its id, after CheckActive. That suits a reply to one peer, but a server that pushes news to all of its clients needs more. The adapter offers no way to say "everyone", and no way to ask who "everyone" currently is.

The information does pass through this class. The open handler receives ConnectionId as a long and builds a key=value string from it, and the close handler receives the same kind of id and reports "ConnectionId=" plus that number. Neither handler keeps the id. An application that wants to address all peers therefore has to take numbers back out of notification strings, and it has to get the threading right by itself.

The cause is simply that the adapter holds no record of open connections, so I start there. A private list of ids, filled by the open handler and emptied by the close handler, is enough. I prefer this to asking the HTTPS server object for its connections. I don't know that it offers such a list, and if it does, the list may well include plain HTTPS connections that never became WebSockets. The two WebSocket events describe exactly the set I want.

I choose a List over a hash set because it keeps opening order, which makes the order of a broadcast predictable. The price is a linear search on open and close, and that is small next to the cost of a handshake. The add step ignores an id that is already present, so a repeated open event cannot make one peer receive the same message twice.

Both handlers update the list before they look at ServerEvents. This matters in two ways. The record must be right even when no sink is attached, so it cannot sit inside the null check. And when a sink is attached, it should find the record already up to date: a sink that broadcasts in reply to Open includes the newcomer, and one that broadcasts in reply to Close does not try the peer that has just gone.

The events probably arrive on several threads, one for each connection or a pool of them, while the application broadcasts from yet another. Every access to the list therefore takes a lock on it. The sends themselves run over a copy and outside that lock. Holding it while writing to the network would let one slow peer block every open and close, and a close event raised from within a failed send on another thread could even lead to a deadlock.

Take an example. Connections 7, 8 and 9 open, then 8 closes. Today the close handler tells the sink "ConnectionId=8" and nothing in the adapter remembers that 7 and 9 remain, so the application must make two sends with ids it tracked on its own. With the record in place the list goes from 7, 8, 9 to 7, 9. Calling BroadcastText("hi") sends to 7 and then to 9 and returns 2.

Relaying what one peer says to all the others is the commonest use of such a call, and the sender usually should not get its own message back. That is why each broadcast takes a params array of ids to leave out. With 7 and 9 open, BroadcastText("hi", 7) sends only to 9 and returns 1. With no ids given, the array is empty and nobody is skipped. A caller that hands over an explicit null array gets the same result as an empty one.

Failures need more thought than in a single send. If the loop stopped at the first exception, a broken connection early in the list would silence everyone who opened after it. So each send has its own try block, the first exception is kept, and the loop goes on. Only at the end does it go to ErrorLogger.ReportException with the text "Failed to send data". I believe that method may throw, and doing the report last means every peer has been tried by then. If it does throw, the caller gets the exception instead of the count, and the method comment says so.

With 7 and 9 open again, suppose the send to 7 throws. The loop still reaches 9, and then the exception from 7 is reported. If ReportException returns normally, the result is 1. Had both sends failed, only the first exception would be reported, which keeps a large outage from producing one report per peer.

There is one kind of failure that should not be reported at all. A peer can close after the copy is taken and before its turn comes, and the send then fails for a perfectly ordinary reason. When a send throws, I check whether the id is still in the list; if it has gone, the exception is dropped and the peer is merely not counted. The check cannot be perfect, because a send may fail a moment before the close event arrives, and in that case the failure is reported as genuine.

The record must not outlive the server it describes. StopServer empties it after the base stop, so close events raised during the stop still find their entries and any that never arrive leave nothing behind. CreateServer empties it too, since a newly made server object has no connections yet and old ids mean nothing to it. I decide against clearing in StartServer: if start is called while the server already runs, that could wipe out live connections. The field has an initialiser, which in C# runs before the base constructor, so it is safe even if CreateServer is called from there.

All three broadcasts share one private loop that takes the actual send as a delegate, so the copying, skipping, counting and reporting exist once. CheckActive runs once at the start and outside any try block, so an inactive server gives its own error and not a send failure. With an active server and nobody connected, the loop does nothing and the result is 0. I give the methods new names rather than overloading the single sends, so no existing call can bind differently. GetOpenConnections returns an array copy that callers can keep or alter freely.

Tests should pin down that opening 7, 8, 9 and closing 8 leaves 7 and 9 in that order, with or without a sink, and that the sink finds the list already updated on both events. They should also cover leaving out an id, a failing first peer followed by a healthy one, a peer that closes midway, and an empty list after a stop. What remains to be checked against the server library is that its close event is raised for abrupt disconnects as well; if it is not, such an id would stay listed until the server stops, and each broadcast would report a failure for it.

@@ -3,11 +3,13 @@
  * CreateServer enables WebSockets on the server. SubscribeServerEvents wires the open, close,
  * pong, text, binary, auth and request events to the handlers here, and each handler forwards to
  * ServerEvents when it is set. Outgoing text, binary and ping frames go to a connection chosen by
- * its id, after CheckActive. A nested descriptor provides the singleton that creates instances and
+ * its id, after CheckActive, or to every open connection at once; the ids for that are recorded by
+ * the open and close handlers. A nested descriptor provides the singleton that creates instances and
  * starts or stops the server through the current factory.
  */
 using nsoftware.SecureBlackbox;
 using System;
+using System.Collections.Generic;
 
 namespace nsoftware.SecureBlackbox
 {
@@ -23,6 +25,43 @@
 {		
 	public class WebSocketServerAdapter : RestServerBase
 	{
+		// Ids of the open WebSocket connections in the order they opened. The list is also its
+		// own lock, which is never held while sending or while calling the sink.
+		private readonly List<long> openConnections = new List<long>();
+
+		private void AddOpenConnection(long id)
+		{
+			lock (openConnections)
+			{
+				if (!openConnections.Contains(id))
+					openConnections.Add(id);
+			}
+		}
+
+		private void RemoveOpenConnection(long id)
+		{
+			lock (openConnections)
+			{
+				openConnections.Remove(id);
+			}
+		}
+
+		private void ClearOpenConnections()
+		{
+			lock (openConnections)
+			{
+				openConnections.Clear();
+			}
+		}
+
+		private bool IsOpenConnection(long id)
+		{
+			lock (openConnections)
+			{
+				return openConnections.Contains(id);
+			}
+		}
+
 		protected internal void HandleServerPong(object a, long b)
 		{
 			// ServerEvents is stored as IServerEvents3 and cast back to IHttpServerEvents2 here;
@@ -45,6 +84,9 @@
 
 		protected internal void tsbsimpleHttpsWsOpenConnectionEventCallback(object Sender, long ConnectionId, SBWebSocketServer.TElWebSocketServer WSServer)
 		{
+			// Recorded before the sink is told, and also when there is no sink, so a broadcast
+			// made in reply to Open includes the new connection.
+			AddOpenConnection(ConnectionId);
 			// Builds a single semicolon-separated key=value string; for example, connection 7 with
 			// no extensions gives
 			// ConnectionId=7;QueryString=a=1;Key=...;SubProtocol=chat;Extensions= with the peer
@@ -55,6 +97,9 @@
 
 		protected internal void HandleWsCloseConnection(object a, long b, bool c, int d)
 		{
+			// Forgotten before the sink is told, so a broadcast made in reply to Close no longer
+			// tries this connection.
+			RemoveOpenConnection(b);
 			// Only the connection id is reported; the flag and the integer the server passes with
 			// the close are not forwarded.
 			if (ServerEvents != null)
@@ -65,6 +110,8 @@
 		{
 			SBSSLServer.TElSimpleSSLServer a;
 			a = base.CreateServer();;
+			// A new server object has no connections yet; ids of an earlier one mean nothing to it.
+			ClearOpenConnections();
 			// Enables WebSocket upgrades on the HTTPS server after the base creation step; the
 			// server object from base is returned as it is.
 			FHTTPSServer.AllowWebSockets = true;			;
@@ -174,6 +221,8 @@
 			a = this;
 			a.InvokeHook(0, "CWebSocketServer.BeforeStopServer.HTTPSServer", FServer); ;
 			base.StopServer();
+			// Drops whatever the close events raised during the stop have not removed.
+			ClearOpenConnections();
 		}
 
 		public override void SendText(long a, string b)
@@ -231,6 +280,75 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Returns the ids of the open WebSocket connections in the order they opened. The array
+		/// is a copy and does not follow later changes.
+		/// </summary>
+		public long[] GetOpenConnections()
+		{
+			lock (openConnections)
+			{
+				return openConnections.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Sends a text message to every open connection whose id is not listed in except, and
+		/// returns the number of connections it was sent to.
+		/// </summary>
+		public int BroadcastText(string text, params long[] except)
+		{
+			return SendToOpenConnections(delegate(long id) { FHTTPSServer.SendWSText(id, text); }, except);
+		}
+
+		/// <summary>
+		/// Sends binary data to every open connection whose id is not listed in except, and
+		/// returns the number of connections it was sent to.
+		/// </summary>
+		public int BroadcastData(byte[] data, params long[] except)
+		{
+			return SendToOpenConnections(delegate(long id) { FHTTPSServer.SendWSData(id, data); }, except);
+		}
+
+		/// <summary>
+		/// Pings every open connection whose id is not listed in except, and returns the number
+		/// of connections pinged.
+		/// </summary>
+		public int BroadcastPing(params long[] except)
+		{
+			return SendToOpenConnections(delegate(long id) { FHTTPSServer.SendWSPing(id); }, except);
+		}
+
+		private int SendToOpenConnections(Action<long> send, long[] except)
+		{
+			int sent = 0;
+			Exception firstError = null;
+			CheckActive();
+			// Works on a copy, so connections may open and close while the sends are running.
+			foreach (long id in GetOpenConnections())
+			{
+				if (except != null && Array.IndexOf(except, id) >= 0)
+					continue;
+				try
+				{
+					send(id);
+					sent++;
+				}
+				catch (Exception c)
+				{
+					// The remaining connections are still served. A connection that has closed
+					// since the copy was taken is not a failure.
+					if (firstError == null && IsOpenConnection(id))
+						firstError = c;
+				}
+			}
+			// Reported once and only after every connection was tried; if the report throws, the
+			// caller gets that exception and no count.
+			if (firstError != null)
+				ErrorLogger.ReportException(firstError, "Failed to send data");
+			return sent;
+		}
+
 		public override ComponentHost.ValueConverter GetDescriptor()
 		{
 			return ServerDescriptor.Instance;
